Three places in the garage screen (the owned branch of GetPrice, its catch fallback and a successful purchase in chickPaymint) switch the UI to the owned-car state by hand. Each uses its own copy of the same four statements, in a different order. If one copy changes, the others drift. All three should share one definition of what an owned car looks like.

Today the owned-car state is written out three times. GetPrice's owned branch hides Locked, shows CoustomizeSETactive, clears myPriceText and shows PlayButton. GetPrice's catch does the same four things in another order. chickPaymint does them once more after it has stored the ownership flag and deducted the price. The statements match in every copy, but nothing ties them together. Adding a fifth element to that state, or changing one of the four, means finding every copy.

I will move the four statements into one private method next to GetPrice and call it from all three places. I am not folding the locked branch in through a boolean parameter. The locked branch differs in more than the flags: it leaves myPriceText showing the price rather than clearing it. A parameter would hide that difference. The try/catch in GetPrice and the purchase logic in chickPaymint stay as they are. Only the repeated UI block is shared.

One ordering detail matters. The helper clears the price text first, then hides Locked, then shows customize and play, which is the catch block's order. The order of these calls makes no visible difference once all four have run. It only matters if one of the four objects were null; Locked would be, probably, because no active object tagged Locked existed when Start ran. If Locked were null, the first SetActive throws, and slightly fewer of the other statements have run in chickPaymint than before. That is already a broken scene, so I accept it. The method is private and adds nothing for other scripts to call. Existing callers such as nextcar, backcar and chickPaymint behave the same.

Take a purchase with 100000 money and a 15000 price. Both now and after the change, money becomes 85000, the name key becomes 1, the price text is empty, Locked is hidden and customize and play are shown. For a car whose name key already reads 1, GetPrice gives the same four results through the helper. A test should check those four UI states after a purchase, after browsing to an owned car, and in the catch path when no carPrice object exists.

@@ -237,10 +237,7 @@
                 int carNameFindKyeIsOpend = PlayerPrefs.GetInt(carNameFindKye);
                 if(carNameFindKyeIsOpend == 1)
                 {
-                    Locked.SetActive(false);
-                    CoustomizeSETactive.SetActive(true);
-                    myPriceText.text = string.Empty;
-                    PlayButton.SetActive(true);
+                    ShowUnlocked();
                 }else
                 {
                     Locked.SetActive(true);
@@ -255,11 +252,16 @@
         }
         catch (Exception)
         {
-            myPriceText.text = string.Empty;
-            Locked.SetActive(false);
-            CoustomizeSETactive.SetActive(true);
-            PlayButton.SetActive(true);
-        }
+            ShowUnlocked();
+        }
+    }
+    // Owned-car state: price and lock hidden, customize and play shown.
+    private void ShowUnlocked()
+    {
+        myPriceText.text = string.Empty;
+        Locked.SetActive(false);
+        CoustomizeSETactive.SetActive(true);
+        PlayButton.SetActive(true);
     }
 	public void backcar()
 	{
@@ -467,10 +469,7 @@
             PlayerPrefs.SetInt(carNameFindKye, 1);
             PlayerPrefs.SetInt("money", Money - price);
             myMonyTotal.text = (Money - price).ToString();
-            CoustomizeSETactive.SetActive(true);
-            PlayButton.SetActive(true);
-            myPriceText.text = string.Empty;
-            Locked.SetActive(false);
+            ShowUnlocked();
 
 
         }else
